While a sync runs, watchers can see how many bytes are done and how many there are in total, but not how fast the run is going or how long it still needs. A large job therefore looks the same whether it has two minutes or two hours left. Each run should report its current transfer rate and an estimate of the time left. Both should start afresh with every cycle and make no claim when there is too little to go on, when progress has stalled or when the run is over. The combined rate of all active runs is wanted too. Existing callers must keep working as they are.

The handle exposes five progress figures today: TotalBytes, DoneBytes, TotalFiles, DoneFiles and CurrentFile. Each is a plain read of whatever record _progress holds. Nothing in the handle touches a clock, so the figures describe a position but no movement. A watcher can draw a bar from DoneBytes over TotalBytes, and that is as far as it gets.

A view could compute a rate itself by remembering when it first saw the run. That goes wrong at the cycle boundary. NewProgress puts a fresh SyncProgress in place, so DoneBytes drops back to the start while the watcher's own clock keeps going. The Changed event it raises then is the same bare event that every byte report causes, so the watcher cannot tell a restart from ordinary progress. The handle knows when a cycle begins, because NewProgress is called on it, and the timing belongs there.

Take a cycle with TotalBytes of 1,000,000,000 and DoneBytes of 250,000,000, fifty seconds in. The present properties give exactly those two numbers and nothing more. With the timing in place the same moment also yields 5,000,000 bytes per second, and the 750,000,000 bytes still to go come out at 150 seconds.

Now suppose that cycle fails there and a second one begins, reaching 20,000,000 bytes after four seconds. A watcher timing from the start of the run would divide by 54 seconds and show about 370,000 bytes per second. Measured from the start of its own cycle, the rate is 5,000,000 again. For that to hold, the record and its start time have to travel together. I put both in one small private object, ProgressCycle, and the handle swaps a single reference to it. With a separate start field beside _progress, a reader could catch the new record with the old time.

That reference is volatile, because the swap and the reads probably happen on different threads, like the flags declared next to it. In NewProgress I subscribe to the new record before publishing the cycle. The old record is still unsubscribed first, Changed is still raised once after the swap, and the caller still gets the fresh record back.

The rate is the average over the cycle up to the latest progress report, taken in OnProgressChanged before the event is passed on. A watcher that reacts to the event therefore reads a figure that already includes it. The alternative is to divide by the current time whenever someone reads the property. The result then depends on when the view happens to look, and it sinks steadily between two reports even though the transfer is healthy. A sliding window would follow a changing connection more closely, but it needs a queue of samples with its own locking. The average is steadier and enough for a first estimate.

A report can arrive just after a swap from the record that was replaced. OnProgressChanged always measures the current cycle, not the sender, so such a straggler only samples the new record at its true value. It cannot carry old bytes across.

Very young cycles need care. If a first chunk of 8,000,000 bytes is reported 0.2 seconds in, the plain division says 40,000,000 bytes per second, which tells more about buffering than about the network. I take no measurement before one full second has passed. Until then the rate is 0 and the estimate is null, unless everything is already done. A cycle shorter than a second never shows a rate, which is no loss.

The opposite case is silence. The runner sets a retry message on the handle while it waits for the next attempt, and during that wait the failed cycle is probably still the current one. Its last rate would otherwise stand for as long as the wait lasts. So a measurement older than thirty seconds no longer counts, and the rate falls to 0. I chose thirty seconds and not five because uploads may report only once per part, and a large part on a slow line can easily take more than ten seconds. The property is only worked out when read, so a view that refreshes solely on Changed keeps showing the old number until the next event. I accept that, since a timer inside the handle would be a heavy answer.

The estimate has its own edges. With TotalBytes at zero there is nothing to estimate from and the answer is null. With DoneBytes at or above the total it is zero, whatever the rate. A tiny rate against a huge remainder could produce more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds throws in that case. Anything over thirty days therefore becomes null, which is also the honest answer for a reader. If the total still grows while files are being listed, the estimate moves with it; whether SyncProgress fills its total up front still has to be checked, but the arithmetic is sound either way.

Once Finish has set its flag, the handle reports a rate of 0 and no time left. That matters most for a failed or cancelled run, where bytes remain but nobody is going to send them. It also keeps a finished run out of the combined figure during the short time before it is taken off the list.

On the registry I add only the sum of the rates, computed over the copy that Handles returns, so no handle is consulted while the lock is held. This suits the tray, which subscribes to the registry as a whole. I leave out a combined time left. The natural definition is the longest estimate of all runs, but one run with no estimate, waiting for a retry or with nothing to transfer, would either blank the answer or be ignored and make it too optimistic. Per run the meaning is clear.

The clock comes in as an optional TimeProvider at the end of the constructor, falling back to TimeProvider.System. The runner creates the handle with five arguments and that call keeps compiling unchanged. I use GetTimestamp rather than wall time so that a clock adjustment in the middle of a transfer cannot bend the rate. The new figures sit on the concrete types. Exposing them on ISyncRunHandle would be a decision about the contract, and the contract can follow once a view needs them through it.

Tests should drive a hand-moved TimeProvider. They should pin the 5,000,000 and 150 second example, with a small tolerance because of the floating-point division, and the absence of a rate just under one second and its presence at exactly one. Further cases are the reset after a second NewProgress, the rate still there at thirty seconds of silence and gone just after, the null for an estimate beyond thirty days, and 0 and null after Finish. One registry case with two running handles should check that their rates add up.

@@ -2,7 +2,8 @@
  * Keeps the set of sync runs currently executing, at most one per job id, and tells watchers
  * whenever that set or any run's progress changes. SyncRunRegistry guards its list with a lock and
  * raises its events only after releasing it. Each SyncRunHandle carries a cancellation source
- * linked to a parent token, plus a replaceable progress record. Every Changed raised by a handle
+ * linked to a parent token, plus a replaceable progress record that is timed from the start of its
+ * cycle to give a transfer rate and an estimate of the time left. Every Changed raised by a handle
  * or its progress is passed up to the registry's Changed. The expected order is TryStart, then
  * NewProgress/SetMessage/Finish while running, then Complete.
  */
@@ -47,6 +48,9 @@
         }
     }
 
+    /// <summary>Combined transfer rate of all active runs; a run without a current rate adds 0.</summary>
+    public double BytesPerSecond => Handles.Sum(handle => handle.BytesPerSecond);
+
     public SyncRunHandle? Find(Guid jobId)
     {
         lock (_lock)
@@ -94,14 +98,20 @@
 }
 
 /// <summary>One execution in progress. Implements the cancel that cancels the executor.</summary>
-public sealed class SyncRunHandle(Guid jobId, string jobName, string source, string destination, CancellationToken parent)
+public sealed class SyncRunHandle(Guid jobId, string jobName, string source, string destination, CancellationToken parent,
+    TimeProvider? timeProvider = null)
     : ISyncRunHandle, IDisposable
 {
     /// <summary>
     /// Cancelling the parent cancels this source, while Cancel here leaves the parent untouched.
     /// </summary>
     private readonly CancellationTokenSource _cancellation = CancellationTokenSource.CreateLinkedTokenSource(parent);
-    private SyncProgress _progress = new();
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
+    /// <summary>
+    /// The progress record and its timing are replaced as one reference, so a reader never pairs
+    /// the record of one cycle with the start time of another.
+    /// </summary>
+    private volatile ProgressCycle _cycle = new(new SyncProgress(), timeProvider ?? TimeProvider.System);
     /// <summary>
     /// The flags and message are volatile because one thread writes them and other threads read
     /// them.
@@ -121,29 +131,41 @@
     /// These read whichever record is current, so after NewProgress the numbers start again from
     /// the fresh record.
     /// </summary>
-    public long TotalBytes => _progress.TotalBytes;
-    public long DoneBytes => _progress.DoneBytes;
-    public int TotalFiles => _progress.TotalFiles;
-    public int DoneFiles => _progress.DoneFiles;
-    public string? CurrentFile => _progress.CurrentFile;
+    public long TotalBytes => _cycle.Progress.TotalBytes;
+    public long DoneBytes => _cycle.Progress.DoneBytes;
+    public int TotalFiles => _cycle.Progress.TotalFiles;
+    public int DoneFiles => _cycle.Progress.DoneFiles;
+    public string? CurrentFile => _cycle.Progress.CurrentFile;
     public bool IsFinished => _isFinished;
     public bool IsFailed => _isFailed;
     public bool IsCancelled => _isCancelled;
     public string? Message => _message;
 
+    /// <summary>
+    /// Average rate of the current cycle up to its latest progress report. It is 0 while the cycle
+    /// is too young to measure, when progress has stalled and once the run has finished.
+    /// </summary>
+    public double BytesPerSecond => _isFinished ? 0 : _cycle.BytesPerSecond;
+
+    /// <summary>
+    /// Time the current cycle still needs at that rate, or null when there is no sound estimate.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining => _isFinished ? null : _cycle.EstimatedRemaining;
+
     public event EventHandler? Changed;
 
     public void Cancel() => _cancellation.Cancel();
 
-    /// <summary>Swaps in a fresh progress record when a cycle begins.</summary>
+    /// <summary>Swaps in a fresh progress record when a cycle begins, and times it from now.</summary>
     public SyncProgress NewProgress()
     {
         // The old record is unsubscribed first so it can no longer raise Changed on this handle.
-        _progress.Changed -= OnProgressChanged;
-        _progress = new SyncProgress();
-        _progress.Changed += OnProgressChanged;
-        Changed?.Invoke(this, EventArgs.Empty);
-        return _progress;
+        _cycle.Progress.Changed -= OnProgressChanged;
+        var cycle = new ProgressCycle(new SyncProgress(), _timeProvider);
+        cycle.Progress.Changed += OnProgressChanged;
+        _cycle = cycle;
+        Changed?.Invoke(this, EventArgs.Empty);
+        return cycle.Progress;
     }
 
     /// <summary>Replaces the single-line summary without touching the machine-readable progress.</summary>
@@ -153,6 +175,7 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Marks the run as over; from then on it reports no rate and no time left.</summary>
     public void Finish(bool failed, bool cancelled, string? message)
     {
         _isFailed = failed;
@@ -169,5 +192,66 @@
     /// </summary>
     public void Dispose() => _cancellation.Dispose();
 
-    private void OnProgressChanged(object? sender, EventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
+    private void OnProgressChanged(object? sender, EventArgs e)
+    {
+        // Measured before the event is passed on, so watchers read a rate that includes this report.
+        _cycle.Measure();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>One progress record together with the clock readings that belong to it.</summary>
+    private sealed class ProgressCycle(SyncProgress progress, TimeProvider timeProvider)
+    {
+        /// <summary>Over a shorter stretch the first chunk alone would give a wild rate.</summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+        /// <summary>After this long without a report the last rate no longer counts.</summary>
+        private static readonly TimeSpan StalledAfter = TimeSpan.FromSeconds(30);
+        /// <summary>Longer estimates help nobody and could overflow a TimeSpan.</summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(30);
+
+        private readonly long _startedTimestamp = timeProvider.GetTimestamp();
+        private volatile Measurement? _latest;
+
+        public SyncProgress Progress { get; } = progress;
+
+        public double BytesPerSecond =>
+            _latest is { } latest && timeProvider.GetElapsedTime(latest.Timestamp) <= StalledAfter
+                ? latest.BytesPerSecond
+                : 0;
+
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                var total = Progress.TotalBytes;
+                if (total <= 0)
+                {
+                    return null;
+                }
+
+                var left = total - Progress.DoneBytes;
+                if (left <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var rate = BytesPerSecond;
+                return rate > 0 && left / rate <= LongestEstimate.TotalSeconds
+                    ? TimeSpan.FromSeconds(left / rate)
+                    : null;
+            }
+        }
+
+        public void Measure()
+        {
+            var now = timeProvider.GetTimestamp();
+            var elapsed = timeProvider.GetElapsedTime(_startedTimestamp, now);
+            if (elapsed >= MinimumMeasuredTime)
+            {
+                _latest = new Measurement(now, Progress.DoneBytes / elapsed.TotalSeconds);
+            }
+        }
+    }
+
+    private sealed record Measurement(long Timestamp, double BytesPerSecond);
 }
